The match panel states several facts and steps more than once. The five-second countdown length is written in two places, the same canvas is looked up twice during Init, the OK button and the countdown reaching zero each carry their own copy of the closing steps, and Show and Hide build nearly identical scale animations by hand. The per-frame countdown check is also deeply nested. Please simplify this so each of these lives in one place and the tick reads straight through. Timing, animation, sounds and closing behaviour must stay exactly as they are now.

The panel works, so what I am after is the cost of changing it. Several facts are stated twice, and in each case nothing ties the copies together. Someone who adjusts one copy gets a panel that still compiles and mostly behaves, which is the kind of mistake that is easy to miss in a small popup. I want each fact to have one home, with no difference that a player or a caller could notice.

The countdown length is the clearest case. The field mWaitTime is initialised to 5, and UnInit assigns a literal 5 again, with a comment on the field repeating the number a third time. If the initialiser alone became 8, a panel going through UnInit would come back to 5. A private constant, WAIT_SECONDS, used by both the initialiser and UnInit removes that trap, and the field comment can point at the constant instead of quoting a value.

Init asks mRoot for "CVS_xinxikuang" twice. The first result goes into a local that is used only to shift the canvas by half its size, and the second goes into mWaitCanvas a few lines later. Both lookups use the same name on the same root, with only that shift and the fetch of PVPSystem between them, so they almost certainly yield the same node. I assign the field first and position the canvas through it, which makes the local and the second lookup unnecessary.

That reordering deserves a quick check, because mWaitCanvas is now set before mSystem rather than after it. The fetch of PVPSystem takes nothing from this panel, so it should not care. If the layout ever lacks the canvas, the present lines fail on the first access to the local's Width, and the new ones fail on the same access through the field, still before mSystem is assigned. The failure point does not move.

The closing steps are duplicated word for word. OnClickOK clears mStartWait and calls Hide, and EnterPVP clears mStartWait and calls Hide. The second name also promises something its body does not do, since nothing in it enters a match. I fold both into one private method called EndWait, which describes what happens: the wait stops and the panel hides. The button handler keeps its name and signature, because it is what gets attached to the button.

I did consider leaving EnterPVP in place and simply calling it from OnClickOK. That would remove the repeated body just as well, but a reader following the OK button would then land in a method that claims to enter PVP. As the method is private to the class, renaming it costs nothing outside, and the comment in TimeTick that mentions it has to follow the new name.

Show and Hide hold the largest repetition. Each creates a ScaleAction, sets ScaleX and ScaleY to the same number, sets Duration, and picks TT_QuinticEaseIn with the same cast. Only the target scale and the duration differ, plus the finish callback that Hide alone needs. I move the common construction into CreateScaleAction, which takes the target and the duration and returns the action without starting it.

Returning the action, rather than adding it to mRoot inside the helper, is deliberate. Hide must set ActionFinishCallBack before AddAction runs, as it does today, and Show must not set any callback at all. A helper that also started the animation would need a callback parameter, with Show passing null. Letting the caller finish the setup keeps that difference visible exactly where it matters.

The two scale values are linked as well. Show starts at 0.1 and grows to 1.0, while Hide starts at 1.0 and shrinks to 0.1. These are the same pair in opposite directions, so I name them SMALL_SCALE and FULL_SCALE. The durations, 0.2 in Show and 0.3 in Hide, are genuinely separate choices that each appear once in code, so I leave them as literals at their call sites.

TimeTick is not duplicated, but it buries its few lines of work under three levels of conditions. I turn the first two conditions into early returns. The one to be careful with is the time comparison: today a step counts only when time is strictly greater than mlastTime plus mUpdateInterval, so the early return has to use less than or equal. Writing a plain less-than there would let the exact boundary count as a step.

Take mlastTime at 10.0, the interval at 1 and mWaitTime at 3. At time 10.6 the present code does nothing, and the new code returns at the second check. At exactly 11.0 neither counts. At 11.2 the present code lowers mWaitTime to 2, calls SetWaitTime with 2 and then stores 11.2 in mlastTime. The new code does the same three things in the same order, so the following step again needs a time above 12.2.

Now take mWaitTime at 1 and the same time of 11.2. The present code lowers it to 0, calls EnterPVP and leaves mlastTime at 10.0. The new code lowers it to 0, calls EndWait and returns, again leaving mlastTime at 10.0. That is harmless for the reason the existing comment gives: mStartWait is now false, so the first check stops every later tick. I keep that comment because its reasoning still holds after the flattening.

Some behaviour I leave alone on purpose. Pressing OK calls Hide without checking whether the panel is already shrinking, so a second press that gets through would set the scale back to full and add another action. That is how the present handler behaves too, and guarding against it would be a change of behaviour rather than a simplification. Outside the class, MFUIManager creates the panel with its parameterless constructor, and that signature stays as it is.

A test would be most useful around the countdown. It should pin that a time exactly one interval after the last step does not count, that a start of 5 gives SetWaitTime the values 4, 3, 2 and 1 before the fifth step closes the panel, and that UnInit brings the count back to 5. For the animations, it should check that Show targets 1.0 over 0.2 with no finish callback, and that Hide targets 0.1 over 0.3 with HideCallBack attached.

@@ -33,10 +33,20 @@
     private bool mStartWait;
     private PVPSystem mSystem;
     /// <summary>
-    /// Seconds left in the countdown; UnInit restores it to 5.
-    /// </summary>
-    private int mWaitTime = 5;
+    /// Seconds left in the countdown; UnInit restores it to WAIT_SECONDS.
+    /// </summary>
+    private int mWaitTime = WAIT_SECONDS;
     private float mUpdateInterval = 1;
+
+    /// <summary>
+    /// Seconds the countdown starts from.
+    /// </summary>
+    private const int WAIT_SECONDS = 5;
+    /// <summary>
+    /// Scale that Show grows from and Hide shrinks to.
+    /// </summary>
+    private const float SMALL_SCALE = 0.1f;
+    private const float FULL_SCALE = 1.0f;
 
     public MFUILearnMatchPanel()
     {
@@ -64,15 +74,14 @@
 
     public override void Init()
     {
-        UECanvas uiWaitBG = mRoot.GetUI("CVS_xinxikuang") as UECanvas;
+        mWaitCanvas = mRoot.GetUI("CVS_xinxikuang") as UECanvas;
         // Shifts the canvas by half its size so its centre lands on mRoot's origin, which LoadFile
         // placed at screen centre.
-        uiWaitBG.X = -uiWaitBG.Width * 0.5f;
-        uiWaitBG.Y = -uiWaitBG.Height * 0.5f;
+        mWaitCanvas.X = -mWaitCanvas.Width * 0.5f;
+        mWaitCanvas.Y = -mWaitCanvas.Height * 0.5f;
         
         mSystem = GameSystem.GetGameSystem<PVPSystem>();
 
-        mWaitCanvas = mRoot.GetUI("CVS_xinxikuang") as UECanvas;
         mOKBtn = mRoot.GetUI("queding") as UETextButton;
         mWaitTimeText = mRoot.GetUI("daojishi") as UELabel;
         UELabel uiTitle = mRoot.GetUI("wenzixinxi1") as UELabel;
@@ -95,7 +104,7 @@
 
     public override void UnInit()
     {
-        mWaitTime = 5;
+        mWaitTime = WAIT_SECONDS;
     }
 
     protected override void Update(float delatTime)
@@ -105,31 +114,32 @@
 
     private void TimeTick()
     {
-        if (mStartWait)
+        if (!mStartWait)
         {
-            float time = UnityEngine.Time.realtimeSinceStartup;
-            // Example with interval 1 and a start of 5: ticks show 4, 3, 2 and 1, and the fifth
-            // tick reaches 0 and calls EnterPVP instead of updating the label.
-            if (time > mlastTime + mUpdateInterval)
-            {
-                mWaitTime--;
-                if (mWaitTime <= 0)
-                {
-                    //进入PVP
-                    EnterPVP();
-
-                }
-                else
-                {
-                    //更新界面
-                    SetWaitTime(mWaitTime);
-                    // mlastTime advances only here. The zero branch does not need to advance it
-                    // because clearing mStartWait stops further ticks.
-                    mlastTime = time;
-                }
-            }
-
+            return;
         }
+
+        float time = UnityEngine.Time.realtimeSinceStartup;
+        if (time <= mlastTime + mUpdateInterval)
+        {
+            return;
+        }
+
+        // Example with interval 1 and a start of 5: ticks show 4, 3, 2 and 1, and the fifth
+        // tick reaches 0 and calls EndWait instead of updating the label.
+        mWaitTime--;
+        if (mWaitTime <= 0)
+        {
+            //倒计时结束
+            EndWait();
+            return;
+        }
+
+        //更新界面
+        SetWaitTime(mWaitTime);
+        // mlastTime advances only here. The zero branch does not need to advance it
+        // because clearing mStartWait stops further ticks.
+        mlastTime = time;
     }
 
     private void SetWaitTime(int time)
@@ -146,18 +156,16 @@
 
     private void OnClickOK(DisplayNode sneder)
     {
+        EndWait();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the panel, for both the OK button and the countdown's end.
+    /// </summary>
+    private void EndWait()
+    {
         mStartWait = false;
         Hide();
-    }
-
-    /// <summary>
-    /// 进入pvp
-    /// </summary>
-    private void EnterPVP()
-    {
-        mStartWait = false;
-        Hide();
-
     }
 
     public override void Show()
@@ -166,27 +174,31 @@
         this.Enable = true;
         // Starts at one tenth scale and grows to full size over 0.2 s; Hide reverses this over 0.3
         // s.
-        mRoot.ScaleX = mRoot.ScaleY = 0.1f;
-        ScaleAction showAction = new ScaleAction();
-        showAction.ScaleX = 1.0f;
-        showAction.ScaleY = 1.0f;
-        showAction.Duration = 0.2f;
-        showAction.TransitionsType = (int)CommonUI.Action.TransitionsType.TT_QuinticEaseIn;
-        mRoot.AddAction(showAction);
+        mRoot.ScaleX = mRoot.ScaleY = SMALL_SCALE;
+        mRoot.AddAction(CreateScaleAction(FULL_SCALE, 0.2f));
     }
 
     public override void Hide()
     {
         isShow = false;
-        mRoot.ScaleX = mRoot.ScaleY = 1.0f;
-        ScaleAction showAction = new ScaleAction();
-        showAction.ScaleX = 0.1f;
-        showAction.ScaleY = 0.1f;
-        showAction.Duration = 0.3f;
-        showAction.TransitionsType = (int)CommonUI.Action.TransitionsType.TT_QuinticEaseIn;
+        mRoot.ScaleX = mRoot.ScaleY = FULL_SCALE;
+        ScaleAction hideAction = CreateScaleAction(SMALL_SCALE, 0.3f);
         // Closing waits for the shrink animation to finish through this callback.
-        showAction.ActionFinishCallBack = this.HideCallBack;
-        mRoot.AddAction(showAction);
+        hideAction.ActionFinishCallBack = this.HideCallBack;
+        mRoot.AddAction(hideAction);
+    }
+
+    /// <summary>
+    /// Builds the scale animation used by Show and Hide; the caller adds it to mRoot.
+    /// </summary>
+    private ScaleAction CreateScaleAction(float scale, float duration)
+    {
+        ScaleAction action = new ScaleAction();
+        action.ScaleX = scale;
+        action.ScaleY = scale;
+        action.Duration = duration;
+        action.TransitionsType = (int)CommonUI.Action.TransitionsType.TT_QuinticEaseIn;
+        return action;
     }
 
     protected override void HideCallBack(IActionCompment sender)
